Building a class instance from workflow variables treats plain and nullable properties differently. A variable holding a long 5 binds to an `int?` property but throws on an `int` property. Text holding a Guid or a time span binds to neither the plain nor the nullable form. Variables often carry a wider number type or text, so a class should not need nullable properties just to be bindable.

Plain and nullable properties should accept the same convertible values, including text for types such as Guid, TimeSpan and DateTimeOffset. Values that already fit must bind unchanged, a missing variable must still leave a plain property at its default, and unconvertible values must still throw, with plain properties now raising the conversion's own error.

The binding has a branch for nullable properties and a final branch for everything that is neither nullable nor an enum. The nullable branch passes the variable through `Convert.ChangeType` with the underlying type before it calls `SetValue`. The final branch hands the raw variable straight to `SetValue`, and its own comment says that the runtime type must already be assignable. So the same variable can succeed or fail depending only on whether the property's author wrote a question mark.

The clearest example is a variable holding a boxed long 5. For an `int?` property the present code converts it to the int 5 and the property gets 5. For an `int` property `SetValue` receives the long, and reflection refuses to narrow it, so an `ArgumentException` comes out. Workflow variables probably pass through serialization between steps, where whole numbers tend to come back as long, so this is an ordinary situation and not a contrived one.

The nullable branch has a gap of its own. `Convert.ChangeType` relies on the source value's `IConvertible` implementation, and a string only knows how to become the basic types. Take the text "01:30:00" and a `TimeSpan?` property: the call throws `InvalidCastException`, although the text is a perfectly good time span. A `TimeSpan` property fails too, in the final branch, with `ArgumentException`. Guid and DateTimeOffset behave the same way when the variable is text.

Copying the `Convert.ChangeType` call into the final branch would fix the long case but not the text case, and it would harm values that work today. A property typed as an interface or a base class accepts any assignable object now, while `Convert.ChangeType` rejects an object that is not `IConvertible` unless its type equals the target exactly. The conversion therefore has to check first whether the value already fits, and that check belongs in one place that both branches use. I put it in a private `ConvertVariable` that takes the value and the target type.

Its first step returns the value untouched when it is null or already an instance of the target. The null part matters for plain value types. `SetValue` with null on an `int` property stores 0, so a missing variable leaves the default today, whereas `Convert.ChangeType(null, typeof(int))` throws. Returning null early keeps that outcome. The instance check keeps lists, custom classes and interface-typed properties receiving the very same object.

For targets that are not `IConvertible`, the method asks `TypeDescriptor` for the type's converter and uses it if it accepts the value's type. The framework ships converters for Guid, TimeSpan and DateTimeOffset, so there is no need for a hand-written list of `Parse` calls that would need another line for every new type. It only costs an import of `System.ComponentModel`. With this, "01:30:00" gives a `TimeSpan` of one hour and thirty minutes in both the plain and the nullable form.

I limit the converter route to targets that are not `IConvertible` on purpose. Numbers, `DateTime` and strings keep going through `Convert.ChangeType`, as the nullable branch does now, so `int?` and `decimal?` properties get the results they already get. Sending everything through type converters would be a mistake for the main example, since the integer converter takes text but not a boxed long. Both routes follow the current culture by default, so I introduce no culture rule.

Some plain properties that used to throw now receive a converted value, and that deserves to be stated openly. A double 2.7 bound to an `int` property becomes 3, because `Convert.ChangeType` rounds, exactly as it already does for `int?`. A long 5 bound to a `string` property becomes "5". I accept both, because the aim is that the two forms of a property agree, and a stricter rule for plain ones would bring the difference back.

Failure stays loud, but its type shifts for plain properties. Text "abc" for an `int` gives `FormatException` instead of `ArgumentException`, and an object that has no conversion gives `InvalidCastException`. These are the errors that the nullable form raises for the same input. One odd corner is a char headed for a `float` or `double` property: reflection widens it today, while `Convert.ChangeType` refuses it. I take that as the price of one common rule, since a character variable feeding a floating-point property is hardly a meaningful binding.

The comments need to follow. The header says that each kind of property is converted its own way, which stops being true for nullable and other types, and the final branch's comment states the very limitation that goes away. The public method's documentation should also tell callers that values are converted and that failures throw. Enum properties keep their own parsing, so the new method's documentation says that it does not handle them and that a nullable property must pass its underlying type.

A test should bind one class with `int` and `int?` properties from a long 5 and expect 5 in both, then do the same for `Guid` and `TimeSpan` from text. It should also check that a missing variable leaves an `int` at 0, that an interface-typed property receives the same instance it was given, and that "abc" for an `int` throws `FormatException`. The instance check is the one most worth having, since a later simplification to a bare `Convert.ChangeType` would break it first.

@@ -1,10 +1,12 @@
 /*
  * Builds an instance of a class from workflow variables by matching each public property name to a
  * variable of the same name. This is the reverse of SetVariable in the activity base. Nullable
- * properties, enum properties and other types are each converted their own way, and IsNullableType
- * selects the nullable branch.
+ * properties, enum properties and other types each have their own branch, and IsNullableType selects
+ * the nullable one. Apart from enums, which are parsed, values go through ConvertVariable, so that
+ * int and int? accept the same variables.
  */
 using System;
+using System.ComponentModel;
 using Elsa.Services.Models;
 
 namespace CYVIVO.WorkFlow.Core
@@ -18,6 +20,10 @@
         /// 获取工作流定义的变量，并绑定到相应的实体class的相同属性上
         /// <para>注意，1.两者的属性名必须一致，注意大小写 2.在工作流定义器上定义的变量，未作绑定，无法生效</para>
         /// </summary>
+        /// <remarks>
+        /// 变量的类型与属性的类型不一致时，会尝试转换，例如 long 转 int，字符串转 Guid；
+        /// 可空属性与非可空属性的转换规则相同，无法转换时抛出异常
+        /// </remarks>
         /// <typeparam name="T">class</typeparam>
         /// <param name="context">活动节点上下文，用于获取变量</param>
         /// <returns></returns>
@@ -49,9 +55,9 @@
                         }
                         else//可空常规
                         {
-                            // Converts values such as a long 5 to 5 for an int? property. The
-                            // value must implement IConvertible.
-                            object newVariable = Convert.ChangeType(context.GetVariable(property.Name), underlyingType);
+                            // Converts to the underlying type, for example a long 5 to 5 for an
+                            // int? property, because no conversion targets Nullable<T> itself.
+                            object newVariable = ConvertVariable(context.GetVariable(property.Name), underlyingType);
                             property.SetValue(t, newVariable);
                         }
                     }
@@ -65,13 +71,45 @@
                 }
                 else//其他
                 {
-                    // The value is not converted here, so its runtime type must be assignable to
-                    // the property type or SetValue throws.
+                    // Follows the same rules as the nullable branch, so a long 5 also fits an int
+                    // property. A missing variable stays null here, and SetValue then stores the
+                    // default of a value type.
                     object variable = context.GetVariable(property.Name);
-                    property.SetValue(t, variable);
+                    property.SetValue(t, ConvertVariable(variable, property.PropertyType));
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// 将变量的值转换为属性的类型
+        /// <para>可空类型须传入其基础类型，枚举类型不在此处理</para>
+        /// </summary>
+        /// <param name="variable">变量的值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns></returns>
+        private static object ConvertVariable(object variable, Type targetType)
+        {
+            // A value that already fits is passed on as the same instance. This covers interface
+            // and base class properties, which Convert.ChangeType would reject.
+            if (variable == null || targetType.IsInstanceOfType(variable))
+            {
+                return variable;
+            }
+
+            // Convert.ChangeType cannot turn text into types such as Guid, TimeSpan and
+            // DateTimeOffset, but their type converters can.
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(variable.GetType()))
+                {
+                    return converter.ConvertFrom(variable);
+                }
+            }
+
+            // Throws when there is no conversion, so a wrong variable does not go unnoticed.
+            return Convert.ChangeType(variable, targetType);
         }
 
         /// <summary>
